After an articulation solve, ArticulationControl reports step, displacement and unit for only one joint per call, so callers must fetch the joint list and collect the values themselves. Let them read these values for all joints being articulated in one request, in matching order.

GetArticulationJointsDisplacement takes one Joint and returns its current step, displacement and unit, although its name speaks of joints in the plural. The joints themselves come from a separate method that fills jointTags through ToObjectArray. A caller who wants the state of the whole articulation therefore has to fetch the array, size three more arrays and write the loop. That pairing belongs in this class, because the class already knows which joints are being solved.

I compose the two existing public methods in a new GetAllArticulationJointsDisplacement. I do not declare another native import, because nothing here shows that a bulk export exists, and an EntryPoint without a matching export would fail at the first call. Composition also keeps the status checks and the unit conversion where they are. I prefer a separate name to an overload, since the existing method also takes four parameters and the two would be easy to confuse. Two comments say that every member starts with StartCall or follows the native call order. The new method only delegates, so both comments have to be narrowed to members that call native code.

Suppose three joints are being solved. Today the caller makes one call for the list and three calls to GetArticulationJointsDisplacement, and stores each result. With the new method one call returns four arrays of length 3, where index 1 in each array describes the second joint. If no joint is being solved, the list is an empty array, so the loop does not run and all four arrays have length 0.

The joints are still read one after another, so a running articulation can probably advance between two reads. The steps may then differ, and the summary should say so. If one read fails, its exception passes through unchanged and the arrays must not be used. A test should pin down equal array lengths, the order against GetArticulationJoints, agreement with the single-joint method while the articulation is at rest, and the empty case. Existing callers obtain the control by casting the result of NXObjectManager.Get, and an added method does not affect that.

@@ -3,7 +3,7 @@
 namespace NXOpen.Motion
 {
     /// <summary>
-    /// Managed wrapper over native articulation calls for one post control. Every member follows
+    /// Managed wrapper over native articulation calls for one post control. Every member that calls native code follows
     /// the same order: StartCall, then the native call, then a throw on any nonzero status. Out
     /// values are used only after the status check passes.
     /// </summary>
@@ -81,7 +81,7 @@
         public void GetArticulationJointsDisplacement(NXOpen.Motion.Joint jointTag, out int currentStep, out double displacement, out NXOpen.Unit displacementUnit)
         {
             // StartCall runs before any native work, naming the "mechanisms" context this call
-            // needs. Every member in this class starts the same way.
+            // needs. Every member in this class that calls native code starts the same way.
             NXOpen.Utilities.JAM.StartCall("mechanisms"); NXOpen.Utilities.JAM.SetLicenseContext();
             NXOpen.Tag displacementUnitTmp;
             // A null joint is passed as Tag.Null rather than throwing here. Whether that is
@@ -203,6 +203,22 @@
         }
         
         /// <summary>
+        /// Returns the Current Step, Displacement and Displacement Unit of every joint returned by GetArticulationJoints. Entries at the same index in the four arrays describe the same joint.
+        /// The joints are read one after another, so the steps can differ while an articulation is running.
+        /// </summary>
+        public void GetAllArticulationJointsDisplacement(out NXOpen.Motion.Joint [] jointTags, out int [] currentSteps, out double [] displacements, out NXOpen.Unit [] displacementUnits)
+        {
+            // This makes no native call of its own. The two methods below do the StartCall and
+            // the status check, and their exceptions pass through unchanged.
+            GetArticulationJoints(out jointTags);
+            currentSteps = new int[jointTags.Length];
+            displacements = new double[jointTags.Length];
+            displacementUnits = new NXOpen.Unit[jointTags.Length];
+            for (int i = 0; i < jointTags.Length; i++)
+                GetArticulationJointsDisplacement(jointTags[i], out currentSteps[i], out displacements[i], out displacementUnits[i]);
+        }
+        
+        /// <summary>
         ///  Active View. After ArticulationSolve, this view would be the active view
         /// </summary>
         public NXOpen.Motion.ActiveView ActiveView
